Sound problems on a camera are hard to diagnose from the logs. A failed transmit test leaves one fixed sentence that does not say which device type or sound state was involved. A failed stop, or a failure to list capture devices, gets no record here. An empty device list, a camera without a device type, a test nobody listens to, and stored sound flags that change merely because the settings were opened all pass silently. Each of these should leave a diagnostic record with the camera's sound state. Results, exceptions and button labels must stay as they are.

The transmit test has two halves, and only one of them says anything when it goes wrong. Starting it is wrapped in a catch that logs the exception with a fixed Russian sentence about determining the codec. Stopping it is a bare `TestTransmitSoundActivated?.Invoke(false)`. If the listener throws there, the exception leaves the method with nothing recorded at this level, and the label assignment that follows never runs.

Even the half that logs is thin. The text is the same for every camera, so someone reading it learns neither the device type, nor whether group settings were open, nor which sound flags were set. The sentence also blames codec detection, while the try block covers everything the listener does on start. I keep that sentence at the front of the message, because someone may search logs for it, and add the state behind it.

Listing capture devices has a similar gap. When `SoundCapturer.GetAvailableDevices()` returns null, the getter returns a new empty list, and when it returns an empty collection the result is also an empty list. The user sees no devices in both cases, but the causes differ: in one the capture layer gave no answer, in the other it answered that there is nothing. If the call throws, no camera context is recorded at all.

The constructor holds the quietest problem. The enabled flags come from the device info provider, and their setters can probably write the matching active flag into the shared settings at once when a feature is unsupported for a single camera. The doorphone branch writes true into the active flags as well. Either way, a stored value can change just because somebody opened the page, and the values alone do not explain why later.

To report that, the stored values have to be read before `IsSoundEnabled` is assigned. Reading them after the enabled setters would, for an unsupported feature on a single camera that is not a doorphone, compare an already overwritten value with itself and find no difference. So I take both flags from `CameraFeatureSettings` right after the device type check, and compare them with the same properties once the doorphone branch is finished.

Comparing at the end is better than reporting from each branch. A doorphone whose type lacks support could go from true to false and back to true within the constructor; the net result is unchanged and needs no warning. Group settings benefit too: if their shared flags are left alone, stored and current are equal and nothing is written. I also don't have to copy the conditions that decide when a flag is forced, so the report can't drift away from them.

Take a single camera with `IsSoundActive` stored as true and a device type without sound support. Today the flag ends up false and nothing says so. With the change, the flag still ends up false, but a warning names `IsSoundActive` and shows `True -> False`, followed by the device type id and the current flags. If the stored value is already false, the two are equal and no warning appears.

Null needs care because the active flags are nullable. A plain comparison of two `bool?` values treats null and false as different, which is what I want: a stored null becoming false is a real change in the shared object. Printing a null through interpolation would give an empty gap after the equals sign, so a small helper writes the word null instead. The same helper serves `IsDoorphone`, which is nullable too.

The next question is where the records go. `Logger.LogException` is the established way to record an exception, and I use it for every caught one. The other findings have no exception, and inventing one just to satisfy that signature would put a misleading failure into the log. I send those to `System.Diagnostics.Trace` as warnings or information. Which trace listeners the application attaches still has to be checked; without a configured one, these messages mostly reach a debugger's output.

On the two new catches I log and rethrow with a bare `throw;`. Swallowing would be tempting, since it would let the stop path restore its label and give the device getter an empty list, but that changes what callers get. The view reads the device list and handles the transmit event itself, so it has to keep receiving the exceptions it receives now. A higher handler may log the same exception again; a duplicate entry is a fair price for the context.

The start and stop paths also meet. When a start throws, the catch logs and sets `IsTestTransmitSoundOn` to false, which leads to the stop side. If the listener then fails to stop as well, today only the first failure is recorded here and the second escapes. Afterwards there are two entries in order, the first with `IsTestTransmitSoundOn=True` and the second with `IsTestTransmitSoundOn=False`, and the second exception still escapes. The state is composed before the flag is reset, so the first entry describes the moment of failure.

One more silent case sits on the start side: with no subscriber, the null-conditional call does nothing and the button still switches to the Talk label. The view attaches its handler to the event, so an absent one suggests a wiring or lifetime problem. I warn about it before the invocation and leave the label alone. I don't warn on stop, because the device list getter sets the flag to false every time it is read, and a missing listener there is harmless.

A device type of `Guid.Empty` makes the constructor return early. That may well be an ordinary state for a camera that is still being set up, so I record it as information and not as a warning. The state in that message shows flags that have not been loaded yet, and its text says the sound settings were not loaded, so the values should not be taken for the camera's real configuration.

Tests should attach a trace listener and pin down a few things: a stored true on an unsupported type yields one warning with both values, equal values yield none, and an empty type yields the information record. A throwing stop handler must still deliver its own exception to whoever sets the flag, and a throwing start handler must still leave the flag false. Device listing should return an empty list for both null and empty answers, with different messages. The logged start text should still begin with the existing sentence.

@@ -5,7 +5,8 @@
  * feature is supported comes from the device info provider, and an unsupported feature is forced
  * inactive for a single camera. A doorphone locks both features on. Toggling IsTestTransmitSoundOn
  * raises TestTransmitSoundActivated for the view to start or stop a real transmitter, and it
- * relabels the test button.
+ * relabels the test button. Failures are logged together with the camera's sound state, and
+ * notable states without an exception are written to the system trace.
  */
 using System;
 using System.Linq;
@@ -156,10 +157,27 @@
 				// Listing capture devices first turns off any running transmit test. An empty list
 				// is returned when none are reported.
 				IsTestTransmitSoundOn = false;
-				var descriptions = SoundCapturer.GetAvailableDevices();
-				return descriptions == null
-					? new System.Collections.Generic.List<DeviceDescription>()
-					: descriptions.ToList();
+				try
+				{
+					var descriptions = SoundCapturer.GetAvailableDevices();
+					if (descriptions == null)
+					{
+						TraceSoundWarning(@"Список устройств записи звука не получен");
+						return new System.Collections.Generic.List<DeviceDescription>();
+					}
+
+					var devices = descriptions.ToList();
+					if (devices.Count == 0)
+						TraceSoundWarning(@"Не найдено ни одного устройства записи звука");
+					return devices;
+				}
+				catch (Exception exception)
+				{
+					// Logged here for the camera's sound state. The caller still gets the exception.
+					Logger.LogException(exception,
+						WithSoundContext(@"Ошибка при получении списка устройств записи звука"));
+					throw;
+				}
 			}
 		}
 
@@ -187,7 +205,14 @@
 			_soundTransmitValidator.ValidationStatusChanged += SoundTransmitValidatorOnValidationStatusChanged;
 
 			if (basicCameraSettingsVm.DevTypeId == Guid.Empty)
+			{
+				TraceSoundInformation(@"Тип устройства не задан, настройки звука не загружены");
 				return;
+			}
+
+			// Read before the enabled setters below, which can already overwrite the stored flags.
+			var storedSoundActive = CameraFeatureSettings.IsSoundActive;
+			var storedTransmitSoundActive = CameraFeatureSettings.IsTransmitSoundActive;
 
 			IsSoundEnabled = deviceInfoProvider.SoundIsSupported(basicCameraSettingsVm.DevTypeId);
 			IsTransmitSoundEnabled = deviceInfoProvider.OutputSoundIsSupported(basicCameraSettingsVm.DevTypeId);
@@ -214,6 +239,11 @@
 			}
 			else
 				IsSoundAndTransmitSoundBlocked = false;
+
+			TraceStoredFlagChange(nameof(IsSoundActive),
+				storedSoundActive, CameraFeatureSettings.IsSoundActive);
+			TraceStoredFlagChange(nameof(IsTransmitSoundActive),
+				storedTransmitSoundActive, CameraFeatureSettings.IsTransmitSoundActive);
 		}
 
 		/// <summary>
@@ -235,18 +265,32 @@
 			{
 				try
 				{
+					if (TestTransmitSoundActivated == null)
+						TraceSoundWarning(@"Проверка передачи звука включена, но у события нет подписчиков");
+
 					TestTransmitSoundActivated?.Invoke(true);
 					BTransmitSoundStatus = Localization.Strings.Configurator.ChannelSettingsEditor.Talk;
 				}
 				catch (Exception exception)
 				{
-					Logger.LogException(exception, @"Ошибка при определении кодека для передачи звука");
+					Logger.LogException(exception,
+						WithSoundContext(@"Ошибка при определении кодека для передачи звука"));
 					IsTestTransmitSoundOn = false;
 				}
 			}
 			else
 			{
-				TestTransmitSoundActivated?.Invoke(false);
+				try
+				{
+					TestTransmitSoundActivated?.Invoke(false);
+				}
+				catch (Exception exception)
+				{
+					// A failed stop is only recorded here. It still reaches whoever set the flag.
+					Logger.LogException(exception,
+						WithSoundContext(@"Ошибка при остановке проверки передачи звука"));
+					throw;
+				}
 				BTransmitSoundStatus = Localization.Strings.Configurator.ChannelSettingsEditor.SoundTransmitTest;
 			}
 		}
@@ -265,6 +309,50 @@
 			_soundTransmitValidator.UpdateValidationObject(IsTransmitSoundActive);
 		}
 
+		/// <summary>
+		/// Reports a stored flag that changed only because the view model was created, for example
+		/// when the device type does not support the feature or a doorphone locks it on.
+		/// </summary>
+		private void TraceStoredFlagChange(string flagName, bool? storedValue, bool? currentValue)
+		{
+			if (storedValue == currentValue)
+				return;
+
+			TraceSoundWarning($@"Сохранённое значение {flagName} изменено при загрузке настроек: "
+				+ $"{DescribeFlag(storedValue)} -> {DescribeFlag(currentValue)}");
+		}
+
+		private void TraceSoundInformation(string message)
+		{
+			System.Diagnostics.Trace.TraceInformation(WithSoundContext(message));
+		}
+
+		private void TraceSoundWarning(string message)
+		{
+			System.Diagnostics.Trace.TraceWarning(WithSoundContext(message));
+		}
+
+		/// <summary>
+		/// Appends the device type and the current sound flags to a diagnostic message.
+		/// </summary>
+		private string WithSoundContext(string message)
+		{
+			return message
+				+ $". DevTypeId={BasicCameraSettingsVm.DevTypeId}"
+				+ $", IsGroupSettings={BasicCameraSettingsVm.IsGroupSettings}"
+				+ $", IsDoorphone={DescribeFlag(BasicCameraSettingsVm.IsDoorphone)}"
+				+ $", IsSoundEnabled={IsSoundEnabled}"
+				+ $", IsSoundActive={DescribeFlag(IsSoundActive)}"
+				+ $", IsTransmitSoundEnabled={IsTransmitSoundEnabled}"
+				+ $", IsTransmitSoundActive={DescribeFlag(IsTransmitSoundActive)}"
+				+ $", IsTestTransmitSoundOn={IsTestTransmitSoundOn}";
+		}
+
+		private static string DescribeFlag(bool? value)
+		{
+			return value.HasValue ? value.Value.ToString() : "null";
+		}
+
 		private void SoundTransmitValidatorOnValidationStatusChanged(ValidationResult validationResult)
 		{
 			SoundTransmitValidationResult = validationResult;
